When an attacker dies from its own hit exchange, it only gets its deadly hit if the target goes through the full hit reaction. If the target's hit-skip buff is active, the hit is dodged, or the target is already dead, the attacker's death is dropped and it can carry on as if alive. The attacker's death should take effect however the target takes the hit.

A fight result can say two separate things: that the target died and that the host, meaning the attacker, died. Enter picks one of two ways to apply the result, depending on whether the target's skipHitDuetime is later than its current time. The only handling of isHostDead I find is at the tail of fire_hit, inside a nested block after the target has been given its hit colour. bypass_hit is described as changing something only on a target death, so on that path the attacker's death is ignored.

Take a target with skipHitDuetime 12 at time 10, and a result where isHostDead is true and isTargetDead is false. Today 12 > 10 sends Enter to bypass_hit, and the attacker never receives its deadly hit. With the change, Enter notes that the host died, runs bypass_hit as before, and then calls on_attacker_dead. With skipHitDuetime 8 at the same time 10, fire_hit runs; when it reaches its tail today the attacker is handled there, and after the change the same call comes right after fire_hit returns, so the order is kept: target first, attacker second. Because the present check sits at the very end of fire_hit, anything that leaves that method early, or skips its inner block, also loses the attacker's death. The dodge rule mentioned beside bypass_hit is probably one such case.

I could copy the isHostDead check into bypass_hit, but that would leave two copies and still miss the early exits in fire_hit. The attacker's death does not depend on the target's buff, dodge or mode, so Enter, where both paths meet again, is the right owner. fire_hit and bypass_hit then deal with the target alone, and on_attacker_dead keeps its body; only its description needs to say when it runs.

The moment of reading matters. I take isHostDead from _output.result after the optional EndFight call, since that probably fills the result in, but before either path runs. Switching a target to dead or adding a hit may well detach runners, and this runner's output could be released as a consequence. A plain bool held in Enter is safe from that, whereas reading the result again afterwards might not be.

FireFxHit_IterTargets collects HitRunner objects in a list, so one attacker may face several results that report its death. That is already possible today, but it can now happen on more paths. hitCollection.Add presumably decides whether a repeated deadly hit is accepted; this still has to be checked. A test should pin down that the attacker gets exactly one deadly hit from a runner when isHostDead is true and the target is under the skip buff, when the target dodges, and on a normal hit. It should also confirm that nothing reaches the attacker when isHostDead is false, and that a target under the buff still plays no reaction of its own.

@@ -167,8 +167,11 @@
                 _output.EndFight(_input, _entity);
             }
             double time = _entity.time.time;
-            // While the target's `skipHitDuetime` is later than its current time, no hit reaction
-            // is played. Only a death is recorded, through `bypass_hit`.
+            // Read before the target reacts, since its reaction may detach this runner and release
+            // the output.
+            bool attackerDead = _output.result.isHostDead;
+            // While the target's `skipHitDuetime` is later than its current time, the target plays
+            // no hit reaction. Only its death is recorded, through `bypass_hit`.
             if (_entity.buffCollection.skipHitDuetime > time)
             {
                 bypass_hit();
@@ -176,6 +179,11 @@
             else
             {
                 fire_hit();
+            }
+            // The attacker's death does not depend on how the target takes the hit.
+            if (attackerDead)
+            {
+                on_attacker_dead();
             }
 
             if (status != BehaviorStatus.Running)
@@ -228,18 +236,14 @@
                 {
                     _entity.Attach(Aux_HitColor.Get());
                 }
-
-                if (ret.isHostDead)
-                {
-                    on_attacker_dead();
-                }
             }
         }
 
         /// <summary>
         /// When the attacker died from the exchange, it gets a deadly hit from the target with zero
-        /// stun. The attack collection is cleared and the trigger is set on the same condition as
-        /// for the target.
+        /// stun. `Enter` calls this after the target's side is settled, even if the target skipped
+        /// or dodged the hit. The attack collection is cleared and the trigger is set on the same
+        /// condition as for the target.
         /// </summary>
         private void on_attacker_dead()
         {
@@ -252,8 +256,8 @@
         }
 
         /// <summary>
-        /// This mirrors the dodge rule in `fire_hit`. Only a target death changes anything, by
-        /// switching the mode to `Dead` directly.
+        /// This mirrors the dodge rule in `fire_hit`. Only a target death changes anything here, by
+        /// switching the mode to `Dead` directly. The attacker's death is left to `Enter`.
         /// </summary>
         private void bypass_hit()
         {
